The astro-stack RAW options page lets people try out CFA format, demosaic method, white balance and black level subtraction, but it forgets what the tool had before they started. Once an option is changed, the earlier value is lost, and the user has to remember it.

The page should be able to show which of the four options differ from their starting values and whether any do, and should offer one action that puts them all back. The starting values are those found when the page starts listening to the tool, or when the tool changes. Existing bindings must keep working.

The view model holds one cached value per option and nothing else. When a setter runs, it puts the new value in the field, sends it to the tool through AstroStackDataSource and raises PropertyChanged. From that moment the previous value exists nowhere in this class. These options invite experiment, because a demosaic method or white balance is often judged by looking at the result, so losing the way back is a real gap.

Take black level subtraction, with the tool starting at false. Today the user ticks the box, m_subtractBlackLevel becomes true, SetSubtractBlackLevel receives true, and "SubtractBlackLevel" is announced. The page can then only say that the value is true. It cannot tell that this differs from where the session began, and it has nothing to restore. The same holds for the three enum options.

What I need is a second set of four values, a starting point, kept next to the cached ones. The cached fields keep following the tool, while the initial fields move only at well-defined moments. Every new answer the page needs then follows from a comparison: one option differs when its cached value is unequal to its initial value, and a revert is worthwhile when at least one of them does.

The choice that matters most is when the starting point moves. Two handlers currently do the same thing: a tool change and a parameter change both reload everything. If a parameter change also moved the starting point, the feature would defeat itself, because writing an option probably raises that very notification and the new value would at once count as the original. So only a tool change, and the first read when notifications are installed, may capture.

That is why UpdateFromTool gets a captureInitial argument in place of a separate capture call in the handlers. If a handler reloaded first and captured afterwards, the reload would announce flags measured against the previous tool, and the page would briefly mark options as changed on a tool nobody has touched. With the argument, the capture sits between the last read and the flag announcement, so listeners are told about the flags once and with the right answer. The method is private, so its signature is free to change.

I consider keeping a history of every setter call and stepping back through it, but that is a different feature. It would overlap with whatever undo the host application offers, and it would miss changes that reach the tool by another route. A comparison of two snapshots does not care how a value came to be what it is. If the user restores the old demosaic method by hand, or something else resets it and the parameter notification arrives, the flag for that option simply becomes false.

For the revert itself I assign through the public properties and do not call the data source directly. The header comment already states that each setter writes only a changed value back to the tool, and that is the behaviour I want: untouched options cause no write. It also keeps a single path for storing, sending and announcing a value, so a revert looks to the tool exactly like the user choosing the old values by hand.

Continue the example with the new lines. Installing notifications reads false, and the capture stores false in m_initialSubtractBlackLevel, so the flag is false and there is nothing to revert. Ticking the box makes the cached value true, so IsSubtractBlackLevelChanged and CanRevertOptions both become true and are announced. RevertOptions then assigns false to SubtractBlackLevel, the tool receives false, and both flags return to false. The other three assignments find equal values and do nothing.

A mixed case is worth following too. Say the CFA format starts at some value A and the user picks B, then changes the white balance from C to D. Both flags are true while the demosaic flag stays false. Reverting assigns A first, which probably triggers a reload before the call returns. That reload passes false, so the initial white balance is still C when the third assignment comes round. Had the reload captured, C would have been replaced by D and the revert would stop halfway.

The flags have no setters, so bindings only learn about them through PropertyChanged. They must therefore be announced wherever either side of the comparison can move: at the end of a reload and at the end of each of the four setters. I use one small helper that raises all five names. Raising a few extra notifications is cheap here, and it is much harder to get wrong than picking the right pair of names in every setter, especially as the overall flag depends on all four options.

The page creates this view model as its data context and calls InstallNotifications with its visibility. That call keeps its signature and its subscriptions, and the existing properties keep their names and types. One consequence deserves saying openly: showing the page again takes a fresh starting point. I think that is right, because a detached view model receives no word of tool changes, and values remembered from before could belong to a different tool.

Before anything is installed, the cached and initial fields all hold their default values, so every flag is false and a revert writes nothing. That makes an extra "has a starting point" field unnecessary. What still has to be checked is whether switching documents raises CurrentViewToolChanged. If it does not, the page would already show stale options today, and a revert could carry one document's starting values to another. I do not compare tool objects to catch this, since the interop layer may hand out a new wrapper each time.

The comments need care as well. The note above the handlers says both reload all four options, which stays true, but it now has to say that only a tool change moves the starting point. The summary on UpdateFromTool has to explain the new argument, and the header should mention the retained values. The summary on the cached fields remains correct, since the new fields get a summary of their own.

Tests should pin down the moments rather than the arithmetic. After installing, no flag is set. After one setter, exactly that option's flag and the overall flag are set. A parameter notification leaves the starting point alone, while a tool change replaces it and clears the flags. A revert with two changed options restores both even when each write causes a reload, and a revert with nothing changed sends nothing to the tool. It is also worth asserting that the flags are announced after a setter, because a missing announcement would leave a bound button in the wrong state.

@@ -3,7 +3,9 @@
  * white balance and the subtract-black-level flag. Fields cache values read from
  * AstroStackDataSource. UpdateFromTool reloads them all and raises PropertyChanged for each, and
  * each setter writes only a changed value back to the tool. InstallNotifications hooks or unhooks
- * the tool-change and parameter-change events that trigger reloads.
+ * the tool-change and parameter-change events that trigger reloads. The values found when the
+ * notifications are installed or the tool changes are kept as a starting point, so the page can
+ * show which options differ from it and put them all back.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Data;
@@ -24,17 +26,27 @@
         private bool m_subtractBlackLevel;
 
         /// <summary>
+        /// Starting values that the options are compared with and reverted to; only
+        /// CaptureInitialOptions assigns them.
+        /// </summary>
+        private AstroStackCFAFormat m_initialCFAFormat;
+        private AstroStackDemosaicMethod m_initialDemosaicMethod;
+        private AstroStackWhiteBalance m_initialWhiteBalance;
+        private bool m_initialSubtractBlackLevel;
+
+        /// <summary>
         /// Both handlers reload all four options, whether the active tool changed or its parameters
-        /// did.
+        /// did. Only a tool change also makes the loaded values the new starting point; a parameter
+        /// change may be the user's own edit and has to stay revertible.
         /// </summary>
         private void InotSvc_CurrentViewToolChanged(object sender, DocumentViewEventArgs e)
         {
-            UpdateFromTool();
+            UpdateFromTool(true);
         }
 
         private void Isvc_ToolParametersChangedNotification(object sender, ToolParametersChangedNotificationEventArgs e)
         {
-            UpdateFromTool();
+            UpdateFromTool(false);
         }
 
         private IDocumentView GetCurrentView()
@@ -72,7 +84,7 @@
             {
                 interopSvc.ToolParametersChangedNotification += Isvc_ToolParametersChangedNotification;
                 notifySvc.CurrentViewToolChanged += InotSvc_CurrentViewToolChanged;
-                UpdateFromTool();
+                UpdateFromTool(true);
             }
             else
             {
@@ -83,9 +95,11 @@
 
         /// <summary>
         /// Writes fields directly so reloads never echo values back to the tool. The current tool
-        /// is fetched again for each of the four reads.
-        /// </summary>
-        private void UpdateFromTool()
+        /// is fetched again for each of the four reads. With captureInitial the values just read
+        /// become the starting point before the changed flags are announced, so a new tool never
+        /// shows up as already changed.
+        /// </summary>
+        private void UpdateFromTool(bool captureInitial)
         {
             m_subtractBlackLevel = AstroStackDataSource.GetSubtractBlackLevel(GetCurrentTool());
             OnPropertyChanged("SubtractBlackLevel");
@@ -98,6 +112,11 @@
 
             m_selectedWhiteBalance = AstroStackDataSource.GetWhiteBalance(GetCurrentTool());
             OnPropertyChanged("SelectedWhiteBalance");
+
+            if (captureInitial)
+                CaptureInitialOptions();
+
+            AnnounceChangedFlags();
         }
 
         /// <summary>
@@ -115,6 +134,7 @@
                     AstroStackDataSource.SetCFAFormat(GetCurrentTool(), value);
 
                     OnPropertyChanged("SelectedCFAFormat");
+                    AnnounceChangedFlags();
                 }                
             }
         }
@@ -130,6 +150,7 @@
                     AstroStackDataSource.SetDemosaicMethod(GetCurrentTool(), value);
 
                     OnPropertyChanged("SelectedDemosaicMethod");
+                    AnnounceChangedFlags();
                 }                
             }
         }
@@ -145,6 +166,7 @@
                     AstroStackDataSource.SetWhiteBalance(GetCurrentTool(), value);
 
                     OnPropertyChanged("SelectedWhiteBalance");
+                    AnnounceChangedFlags();
                 }                
             }
         }
@@ -160,8 +182,83 @@
                     AstroStackDataSource.SetSubtractBlackLevel(GetCurrentTool(), value);
 
                     OnPropertyChanged("SubtractBlackLevel");
+                    AnnounceChangedFlags();
                 }
             }
+        }
+
+        /// <summary>
+        /// Each flag is true while its option differs from the starting point. It drops again once
+        /// the old value is back, whether through the page or through a reload from the tool.
+        /// </summary>
+        public bool IsCFAFormatChanged
+        {
+            get => m_selectedCFAFormat != m_initialCFAFormat;
+        }
+
+        public bool IsDemosaicMethodChanged
+        {
+            get => m_selectedDemosaicMethod != m_initialDemosaicMethod;
+        }
+
+        public bool IsWhiteBalanceChanged
+        {
+            get => m_selectedWhiteBalance != m_initialWhiteBalance;
+        }
+
+        public bool IsSubtractBlackLevelChanged
+        {
+            get => m_subtractBlackLevel != m_initialSubtractBlackLevel;
+        }
+
+        /// <summary>
+        /// True while at least one option differs from the starting point, so that RevertOptions
+        /// has something to do.
+        /// </summary>
+        public bool CanRevertOptions
+        {
+            get => IsCFAFormatChanged
+                || IsDemosaicMethodChanged
+                || IsWhiteBalanceChanged
+                || IsSubtractBlackLevelChanged;
+        }
+
+        /// <summary>
+        /// Puts all four options back to the starting point. Going through the setters sends only
+        /// the differing values to the tool. A parameter change raised by one of these writes
+        /// reloads the options but leaves the starting point alone.
+        /// </summary>
+        public void RevertOptions()
+        {
+            SelectedCFAFormat = m_initialCFAFormat;
+            SelectedDemosaicMethod = m_initialDemosaicMethod;
+            SelectedWhiteBalance = m_initialWhiteBalance;
+            SubtractBlackLevel = m_initialSubtractBlackLevel;
+        }
+
+        /// <summary>
+        /// Makes the cached values the starting point. The caller announces the changed flags
+        /// afterwards.
+        /// </summary>
+        private void CaptureInitialOptions()
+        {
+            m_initialCFAFormat = m_selectedCFAFormat;
+            m_initialDemosaicMethod = m_selectedDemosaicMethod;
+            m_initialWhiteBalance = m_selectedWhiteBalance;
+            m_initialSubtractBlackLevel = m_subtractBlackLevel;
+        }
+
+        /// <summary>
+        /// The flags are computed and have no setters, so this runs after every change to the
+        /// cached values or to the starting point.
+        /// </summary>
+        private void AnnounceChangedFlags()
+        {
+            OnPropertyChanged("IsCFAFormatChanged");
+            OnPropertyChanged("IsDemosaicMethodChanged");
+            OnPropertyChanged("IsWhiteBalanceChanged");
+            OnPropertyChanged("IsSubtractBlackLevelChanged");
+            OnPropertyChanged("CanRevertOptions");
         }
 
         #region INotifyPropertyChanged Members
